The outer rectangle handed to an overlay on a text point should wrap the text plus the overlays attached before it, and nothing else. Today an agent that attaches an overlay forgets it, so the next overlay asked for through that agent gets the same outer rectangle and lands on top of the first. Conversely, an overlay that is already attached and asks again is wrapped around itself and everything attached after it. Both should follow attachment order. When none of the earlier overlays has an outline, the text rectangle should come back exactly as built.

The agent answers a request by giving a layouter two rectangles: the text rectangle from `_getTextRecShape` and an outer one from `_layoutShape`. The outer one is what lets overlays nest, since a new overlay is placed around whatever is already there. So the whole result depends on which overlays `_layoutShape` considers. Today it walks `_overlayItemViews` from start to end, takes no argument, and knows nothing about who is asking.

The first problem is in how that list is kept. The constructor fills the agent's own list by pushing the contents of the list it receives, so it is a copy. `_onAttached` then pushes the new overlay only into `_pointView._overlayItemViews()`. After one attachment the point view knows about the overlay and the agent does not. Any later request on the same agent is answered as if nothing had been attached in between.

Take text at angle 0 covering x from 0 to 10 and y from 0 to 4, and an agent built with an empty list. Overlay A asks and gets an outer rectangle of 10 by 4, then attaches with vertexes spanning x from -2 to 12 and y from -2 to 6. Overlay B asks next. The count in the agent's list is still 0, so the early return hands B the bare text rectangle, 10 by 4 again, and B ends up in A's place. The right answer is 14 by 8, centred on 5, 2.

I know that the point view builds a fresh agent around its current overlay list in the one place where it creates its attachment manager. A caller that obtains a new manager for each overlay therefore already gets nesting. That only moves the burden elsewhere: the result should not depend on whether someone holds on to the manager for two attachments, and `_onAttached` is the hook where this agent learns what happened.

The second problem is the reverse. An agent built after A and B are attached has both in its list. If A asks again, the present loop counts A's own vertexes and B's as well. With B spanning x from -4 to 14 and y from -4 to 8, A is told to wrap an 18 by 12 rectangle, although it belongs directly around the text. An overlay laid out against its own outline grows every time a layouter adds any margin.

These two have to be solved together. If I only made the agent remember what it attaches, an overlay asking a second time through the same agent would start to meet its own outline there, where today it does not. So the rule I want is about order: collect overlays from the front of the list and stop on reaching the one that asks. An asker that is not in the list gets all of them, which is what a first request gets today.

Under that rule the example comes out right. B, asking before it attaches, gets 14 by 8. A, asking again with both in the list, stops at once and gets the 10 by 4 text rectangle. B, asking again, stops after A and gets 14 by 8 once more. The answer for a given overlay is then stable however often it asks, provided the text and the overlays ahead of it have not moved.

Recognising the asker is a reference comparison between the list entry and the object passed to `rectAttachmentInfo`. That works when the overlay view itself is passed in. If some overlay passes a separate definition or layouter object instead, it will not be found and all attached overlays count, including its own. Whether any overlay does that, and asks again after attaching, still has to be checked. Comparing the layouter interface instead is tempting, but a layouter could be shared between overlays, and then the walk would stop too early.

I also consider dropping the copy and reading `_pointView._overlayItemViews()` on each request. It would fix the stale list in one stroke, but it would make the constructor's second argument meaningless and tie the agent to a list that others may change during a layout. Keeping the copy and extending it in `_onAttached` leaves the constructor's contract alone. The limit is that an overlay added to the point view by another route stays unknown to an existing agent, as it does now.

Choosing the overlays by asker means `_layoutShape` has to change shape. The early return tests the number of overlays, which is no longer the interesting question. What matters is whether the chosen ones contribute any vertexes. So I gather those first, starting from empty lists, and return the text rectangle if nothing was gathered. The four text corners join the lists only after that test, because otherwise the lists would never be empty.

That ordering has one small visible effect. Today, if overlays exist but none of them answers to `IVertexes`, the text corners are still rotated by the negative angle, measured, and the centre rotated back. For slanted text that can leave rounding noise in the centre and size. With the new test the rectangle is returned as it was built. An overlay that offers vertexes but has none of them behaves the same way.

The measuring itself does not need to know about overlays at all, so it becomes its own step that takes points and an angle. The signs deserve care here. The present local `angle` is already the negated text angle, so the first rotation uses `angle` and the second `-angle`. Once the text angle itself is the parameter, the first must be `-angle` and the second `angle`, and the resulting rectangle carries `angle` directly. The corner points enter the lists after the overlay vertexes rather than before, which makes no difference to a minimum or maximum.

A test should pin down four things: two overlays attached in turn through one agent, where the second is given the 14 by 8 rectangle; the first one asking again and getting the text rectangle; an overlay without vertexes, where the outer rectangle equals the text rectangle exactly; and a slanted text with one earlier overlay, to guard the two rotation signs. It is also worth asserting that the point view's list grows by exactly one per attachment, since the agent's own list must not feed back into it.

@@ -17,27 +17,33 @@
             return "GrapeCity.DataVisualization.Chart.ITextPointViewRectangleAttachmentAgent";
         }
 
-        private _RectangleShape _layoutShape()
+        // The overlays attached ahead of obj, or all of them when obj is not attached yet.
+        private List<IOverlayItemView> _overlayItemViewsBefore(IQueryInterface obj)
         {
+            var result = new List<IOverlayItemView>();
 
+            foreach (var attachedView in _overlayItemViews)
+            {
+                if (attachedView == obj)
+                {
+                    break;
+                }
+
+                result.push(attachedView);
+            }
+
+            return result;
+        }
+
+        private _RectangleShape _layoutShape(IQueryInterface obj)
+        {
             var rectangle = _getTextRecShape();
 
-            if (!(_overlayItemViews.Count > 0))
-            {
-                return rectangle;
-            }
+            var xList = new List<double>();
 
-            double angle = -rectangle.angle;
+            var yList = new List<double>();
 
-            var matrix = new Matrix();
-
-            matrix.rotate(angle);
-
-            var xList = new List<double>() { rectangle.leftTop.x, rectangle.rightTop.x, rectangle.leftBottom.x, rectangle.rightBottom.x };
-
-            var yList = new List<double>() { rectangle.leftTop.y, rectangle.rightTop.y, rectangle.leftBottom.y, rectangle.rightBottom.y };
-
-            foreach (var overlayItemView in _overlayItemViews)
+            foreach (var overlayItemView in _overlayItemViewsBefore(obj))
             {
                 var line = overlayItemView.queryInterface("GrapeCity.DataVisualization.Chart.IVertexes") as IVertexes;
                 if (null != line)
@@ -48,6 +54,25 @@
                 }
             }
 
+            if (!(xList.Count > 0))
+            {
+                return rectangle;
+            }
+
+            xList.push(new double[] { rectangle.leftTop.x, rectangle.rightTop.x, rectangle.leftBottom.x, rectangle.rightBottom.x });
+
+            yList.push(new double[] { rectangle.leftTop.y, rectangle.rightTop.y, rectangle.leftBottom.y, rectangle.rightBottom.y });
+
+            return _enclosingShape(xList, yList, rectangle.angle);
+        }
+
+        // The smallest rectangle with the given angle that holds all the points.
+        private _RectangleShape _enclosingShape(List<double> xList, List<double> yList, double angle)
+        {
+            var matrix = new Matrix();
+
+            matrix.rotate(-angle);
+
             var polyLine = _MatrixUtility._transformCurve(matrix, xList, yList);
 
             xList = polyLine._xs;
@@ -56,7 +81,7 @@
 
             matrix.reset();
 
-            matrix.rotate(-angle);
+            matrix.rotate(angle);
 
 
             var minX = Math.min(xList.toArray());
@@ -73,7 +98,7 @@
 
             var center = _MatrixUtility._transformPoint(matrix, new _Point((minX + w / 2), minY + h / 2));
 
-            return new _RectangleShape(center.x, center.y, w, h, rectangle.angle);
+            return new _RectangleShape(center.x, center.y, w, h, angle);
         }
 
         private _RectangleShape _getTextRecShape()
@@ -101,7 +126,7 @@
                 var shape = _queryInterface(obj, "GrapeCity.DataVisualization.Chart.IInnerAndOutterRotateRectLayouter") as IInnerAndOutterRotateRectLayouter;
                 if (shape != null)
                 {
-                    var _newShape = shape.layoutWithInnerAndOutterRotateRect(_getTextRecShape(), _layoutShape());
+                    var _newShape = shape.layoutWithInnerAndOutterRotateRect(_getTextRecShape(), _layoutShape(obj));
 
                     return new _RectangleAttachInfo
                     {
@@ -122,11 +147,14 @@
 
             _pointView = pointView;
 
+            // A copy in the order of attachment, _onAttached extends it.
             _overlayItemViews.push(overlayItemViews.toArray());
         }
 
         public override void _onAttached(IOverlayItemView overlayItemView)
         {
+            _overlayItemViews.push(overlayItemView);
+
             _pointView._overlayItemViews().push(overlayItemView);
         }
     }
